When the emergency contact list is separated by field service group, any selected member whose group is not one of the listed groups is left out, and nothing tells the user. Someone missing from an emergency list is the worst kind of omission. The combined report should end with one extra section holding those members, sorted by name like the other sections and headed with the report's filter text. If every selected member belongs to a listed group, no extra section should appear. Files sent individually per group, the returned IDs and the ungrouped report should stay as they are.

In group mode the printer replaces its single pseudo-group with FieldServiceGroupsList, and for each group it takes only the members whose FieldServiceGroupID equals that group's ID. A selected member whose ID matches none of the groups is therefore never picked by any pass of the loop. That could be someone not yet assigned to a group, or someone still carrying the ID of a group that has since gone. Nothing collects these people afterwards, so the caller passes in a member and the report simply lacks that row. For an emergency list I consider that a real gap, because a reader naturally assumes the printed list is complete.

Take listed groups 1 and 2 and three selected members: Adams in group 1, Baker in group 2, and Clark with group ID 0. Today the loop builds a list with Adams and then a list with Baker, and Clark appears nowhere. With the change, groupsList gets a third entry after groups 1 and 2, its member list is Clark alone, and its name is the filter text. If Clark is moved to group 2, the leftover list is empty, no third entry is created, and the loop sees exactly the groups it sees today.

I work out the leftovers once, before the loop, by keeping the members for which no listed group has a matching ID. That is the exact complement of the equality test the loop uses, so every selected member lands either in a listed group or in the leftover section, never in both. Testing for a group ID of zero or less would be shorter, but it would still lose a member who points at a group that is no longer in the list. I sort the leftovers by FullNameReverse, as the listed groups are, so the last section reads like the others.

The extra entry must not be added to FieldServiceGroupsList itself. groupsList is only a reference to that shared list, so calling Add on it would leave a fake group behind for the rest of the program. I build a new list from it and append the entry there, and only when there is at least one leftover. Inside the loop I recognise the entry by comparing with the object I created and not by its ID of -100, which keeps the check independent of whatever IDs real groups use.

The heading needs some text. I do not know of a label for members without a group, and inventing an untranslated one would sit badly in a localized report. The existing pseudo-group already carries the filter text as its name, so I use the same value for the leftover section. In group mode that text has not been used as a name until now, so a caller may be passing null there without harm. I fall back to an empty string so that such a call does not start failing when the name is put into the template.

Individual mode stays out of this. There, the report of each group that has an overseer or servant goes to its own file in the attachments folder, probably meant for that group's overseer, and the leftover members have no overseer to receive one. I therefore gather leftovers only when sendIndividually is false. The new branch also comes ahead of the overseer lookup, so the leftover section never contributes to attachedFileIDs, and the IDs for the listed groups are gathered just as before.

When separateByGroup is false, ungroupedGroup stays null, the comparison with it fails for the one pseudo-group, and memberList is still the caller's own list in the caller's order. A smaller case is a group mode run where no groups are listed at all. Today the loop has nothing to go through, while afterwards all selected members appear in one section under the filter text, which is the sensible outcome. Several comments describe group mode as covering the listed groups only, so they have to be brought into line with this.

A test should pin the combined file with one unmatched member: that person appears once, in the last section, and the shared group list has the same count after the call as before it. A second case should have every member matched and expect no additional section. A third should use individual mode with an unmatched member and expect the same files and IDs as today. It is also worth passing a null filter text in group mode, to confirm that the heading is simply blank.

@@ -1,7 +1,8 @@
 /*
  * Builds an emergency contact list from a Word template with Spire.Doc and saves it as Word, PDF,
  * XPS or a PNG of the first page. SaveSchedule covers either one pseudo-group named by the filter
- * text or every field service group. For each group it orders the members, optionally grouping
+ * text or every field service group, in which case the combined file ends with a section for the
+ * members who are in none of those groups. For each group it orders the members, optionally grouping
  * them by family, fills the template placeholders and writes one table row per member. Each row
  * holds the member's own contacts, the other family members' contacts and the member's emergency
  * contacts, which the two private helpers format. Progress goes to the shared data object's
@@ -39,7 +40,10 @@
         /// <summary>
         /// Returns true with the collected IDs on success, or false if an exception is caught. In
         /// individual mode the outputFile argument is replaced per group by a path in the
-        /// attachments folder, so the caller's path is only used for the combined file.
+        /// attachments folder, so the caller's path is only used for the combined file. When
+        /// separateByGroup is set, the combined file also gets a last section, headed with
+        /// filterText, for members who belong to no listed group. Individual mode leaves those
+        /// members out, because they have no group overseer to send a file to.
         /// </summary>
         public (bool successfullySaved, List<string> attachedFileIDs) SaveSchedule(List<Member> members, string filterText, bool separateByGroup, bool groupByFamily, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -58,9 +62,32 @@
                 // A single pseudo-group whose name is the filter text, so the <FILTER> placeholder
                 // shows the filter. In group mode it is swapped for the full group list.
                 var groupsList = new List<FieldServiceGroup> { new FieldServiceGroup { ID = -100, Name = filterText } };
+
+                // Stays null unless the combined group report has members to show who match none
+                // of the listed groups.
+                FieldServiceGroup ungroupedGroup = null;
+                var ungroupedMembers = new List<Member>();
                 if (separateByGroup)
                 {
                     groupsList = JWSchedulerDataObject.FieldServiceGroupsList;
+
+                    if (!sendIndividually)
+                    {
+                        // Covers members without a group as well as members whose group is no
+                        // longer in the list.
+                        ungroupedMembers = members
+                            .Where(x => !JWSchedulerDataObject.FieldServiceGroupsList.Any(g => g.ID == x.FieldServiceGroupID))
+                            .OrderBy(x => x.FullNameReverse)
+                            .ToList();
+
+                        if (ungroupedMembers.Count > 0)
+                        {
+                            // The extra entry goes into a copy, so the shared group list is not
+                            // changed.
+                            ungroupedGroup = new FieldServiceGroup { ID = -100, Name = filterText ?? "" };
+                            groupsList = new List<FieldServiceGroup>(groupsList) { ungroupedGroup };
+                        }
+                    }
                 }
 
                 // docCreated stays true until the first non-empty group is written. sectionCount
@@ -72,7 +99,12 @@
                     var memberList = new List<Member>();
 
                     Member groupOverseer = null;
-                    if (separateByGroup)
+                    if (group == ungroupedGroup)
+                    {
+                        // The leftover section has no overseer, so it adds no ID.
+                        memberList = ungroupedMembers;
+                    }
+                    else if (separateByGroup)
                     {
                         // Searches the whole member list, not only the passed members, and takes
                         // the first Overseer or Servant in list order; neither role is preferred.
@@ -83,8 +115,8 @@
                         if (groupOverseer != null && (!sendIndividually || members.Any(x => x.FieldServiceGroupID == group.ID)))
                             attachedFileIDs.Add(JWSchedulerDataObject.Congregation.ID + "-" + groupOverseer.MemberID);
 
-                        // Only members whose group ID matches a listed group appear in group mode,
-                        // sorted by reversed full name. Without group mode the caller's order is
+                        // A listed group holds only the members whose group ID matches it, sorted
+                        // by reversed full name. Without group mode the caller's order is
                         // kept.
                         memberList = members.Where(x => x.FieldServiceGroupID == group.ID).OrderBy(x => x.FullNameReverse).ToList();
                     }
